On horizontal bar charts, data labels that sit outside a bar's far end are positioned without regard to the plot area. A bar that reaches the plot edge therefore gets a label lying wholly beyond it, on top of whatever surrounds the plot. When such a label would cross the plot's left or right edge and the bar has room, show it inside the bar's end instead. Labels that already fit should not move.

In PlaceLabel, every placement other than Center, InsideBase and InsideEnd falls to the default branch. That branch puts a positive label 5 pixels past the bar's right edge, and a negative one flush against its left edge by subtracting the label width. Neither calculation looks at the plot. The method could not check if it wanted to, because RenderLabels passes only plotArea.Width, which is used for measuring the text. The longest bars are the ones that run up to the plot edge, so they are the ones whose labels spill out.

I want the method to receive the whole plot rectangle in place of its width. Measurement still gets the same width, and the default branch gains the two edges it needs. When the outside position crosses an edge, the label takes the InsideEnd position. Sliding it back just far enough to touch the plot edge would be simpler, but that could leave the text straddling the bar's end, half on the fill and half on the background. An existing placement gives a cleaner result. An explicit choice of one of the three named placements is left alone.

Take a plot with X 50 and width 400, so its right edge is 450, and a label 40 wide. A positive bar from 150 to 450 puts its label at 455 today, ending at 495. With the change it starts at 409 and ends at 449. A negative bar from 50 to 250 has its label at 10 today, entirely left of the plot; it moves to 56. A positive bar ending at 300 keeps its label at 305, since that ends at 345 and fits.

The fallback must not trade one overflow for another. If the bar is too short for the text plus padding, moving inside would only spill the label across the bar's other end, so those labels stay outside as they are now. This covers the one-pixel box of a zero-length bar as well. I use the larger of the two inside offsets, 6, for the room check on both sides, which makes it slightly strict for positive bars but keeps a single rule. The edge comparisons are strict, so a label ending exactly on the plot edge does not move. The rule assumes the bar boxes and the plot rectangle share one coordinate space, which is probably so, as both arrive together in RenderLabels.

The comment above the switch says that other placements always go outside the bar, so it has to change too. Tests should pin a positive and a negative bar touching their plot edges, a bar whose outside label fits, a label that ends exactly on the edge, and a short bar near the edge whose label stays outside. The signature of RenderLabels is untouched, so its callers need no adjustment; only the position of overflowing labels differs for them.

@@ -342,22 +342,27 @@
                 axis = layout.GetPageOneView();
             }
 
-            PlaceLabel(context, axis, segments, seriesIndex, pointIndex, box, isPositive, plotArea.Width);
+            PlaceLabel(context, axis, segments, seriesIndex, pointIndex, box, isPositive, plotArea);
         }
     }
 
-    private static void PlaceLabel(RenderContext context, AnimationEffect6 axis, EntryCollection2 segments, int seriesIndex, int pointIndex, RectangleF bounds, bool isPositive, int areaWidth)
+    /// <summary>
+    /// Measures, positions and draws one label against its bar box; an outside label that would
+    /// cross the left or right edge of plotArea moves inside the bar when the bar has room.
+    /// </summary>
+    private static void PlaceLabel(RenderContext context, AnimationEffect6 axis, EntryCollection2 segments, int seriesIndex, int pointIndex, RectangleF bounds, bool isPositive, Rectangle plotArea)
     {
         segments.GetSegment(seriesIndex);
         SliceLabel2 label = segments.GetSegment(seriesIndex).GetDataPoints().GetEntry(pointIndex).Trigger();
-        SizeF size = TextBlockRenderer.MeasureTextBlock(context, axis, segments, seriesIndex, pointIndex, areaWidth);
+        SizeF size = TextBlockRenderer.MeasureTextBlock(context, axis, segments, seriesIndex, pointIndex, plotArea.Width);
         float left = 0f;
         // The label is centred vertically on the bar; only the horizontal position depends on
         // placement.
         float top = bounds.Y + (bounds.Height - size.Height) / 2f;
 
         // InsideBase hugs the edge at baseX and InsideEnd the far edge, both mirrored by the
-        // positive flag; any other placement goes just outside the bar's far end.
+        // positive flag; any other placement goes just outside the bar's far end, or takes the
+        // InsideEnd position when the outside one would leave the plot area.
         switch (label.GetPlacement())
         {
             case LabelPlacement.Center:
@@ -384,13 +389,24 @@
                 }
                 break;
             default:
+                // A bar too short for the text plus its inside offset and padding keeps the label
+                // outside, even past the plot edge.
+                bool fitsInside = size.Width + TextBlockRenderer.PaddingPixels + 6 <= bounds.Width;
                 if (isPositive)
                 {
                     left = bounds.X + bounds.Width + 5;
+                    if (fitsInside && left + size.Width > plotArea.Right)
+                    {
+                        left = bounds.X + bounds.Width - size.Width - 1;
+                    }
                 }
                 else
                 {
                     left = bounds.X - size.Width;
+                    if (fitsInside && left < plotArea.X)
+                    {
+                        left = bounds.X + 6;
+                    }
                 }
                 break;
         }
